The loading panel picks one tip at random when it opens and then shows that same sentence for as long as the panel is up. On a slow scene load the player stares at a single line for many seconds. Because each pick is independent, the next loading screen often repeats the tip just seen. Two things are wanted. While the panel stays up, it should move on to a new tip every few seconds, and designers should be able to set that pace or turn it off. The same tip should also never appear twice in a row.

Today the whole tip logic sits at the top of ShowLoadingPanelCoroutine. It draws `UnityEngine.Random.Range(0, 16)`, runs the sixteen-case switch to set `_loadingTxt.text`, switches StateManager to the game-begins super state and activates the panel. It then waits until `GameController._instance_._sceneIsLoading` turns true, waits three more seconds and hides the panel. The text is set once, before the wait, and nothing touches it again. However long the wait lasts, the player sees one sentence.

The tip is also drawn with no memory. Each call picks uniformly from sixteen, so there is a one-in-sixteen chance of the same line as the previous loading screen. This object is kept alive with DontDestroyOnLoad, so it shows the panel on every load. That repeat therefore comes up fairly often over a session and makes the tips feel like fewer than sixteen.

Both problems have the same cause: choosing a tip is welded into the coroutine instead of being something that can run again. So I move the draw and the switch into their own method, ShowRandomTip, and make the coroutine call it. The switch body stays exactly as it is, with the same sixteen strings and the same `Fa.faConvert` calls, so no text changes. A small second coroutine, RotateTipsCoroutine, loops, waits `_tipInterval` seconds and calls ShowRandomTip again. ShowLoadingPanelCoroutine starts it right after activating the panel. It stops it after the three-second hold and before the panel is hidden, so the text never changes on an invisible panel.

The other shape the code suggests is to put the loop inside ShowLoadingPanelCoroutine itself, changing the tip inside the WaitUntil predicate or polling with a timer. That would mix the tip timer with the condition that decides when the panel closes. Both the WaitUntil and the fixed three seconds would need rewriting. A separate coroutine leaves the close logic as it is: the same two yields in the same order, then `SetActive(false)` and `_gameStarted = true`. InGameScores and CarController only use `_gameStarted`, so they see no difference.

To avoid immediate repeats I keep `_lastTipIdx`, starting at -1. While it is negative, meaning no tip has been shown yet, the draw stays `Range(0, 16)`. After that I draw `Range(0, 15)`, giving 0 to 14, and add one when the result is at or above the last index. That maps fifteen draws onto the fifteen other tips with equal weight and never lands on the last one. If the last tip was 0, draws 0..14 become 1..15. If it was 15, every draw is below 15 and stays as drawn. If it was 7, draws 0..6 stay and 7..14 become 8..15. The bound never goes past 15, so the switch always hits a case. The instance survives scene loads, so `_lastTipIdx` carries over between loading screens. That is exactly what stops the same line opening two loads in a row.

`_tipInterval` is a public float with a default of 4 seconds, in the same style as the other inspector fields. The example scene builds the component with AddComponent and sets no value, so it gets the initializer's 4. A value of zero or less means no rotation: the coroutine is not started and the first tip stays for the whole load, as it does today. Without that check, a zero interval would change the text every frame, which is never useful. Both the interval and the existing three-second hold use WaitForSeconds, so both run on scaled time. If the game probably pauses time during loads, both stall together, which keeps them consistent with each other.

The handle to the rotation is kept in `_tipRotation`. If ShowLoadingPanel is called again while a rotation is still running, the old rotation is stopped before a new one starts, so two loops never fight over `_loadingTxt`. In that overlapping case, the first coroutine to finish stops whatever rotation is current when it hides the panel. That matches what already happens to the panel itself, since the first coroutine to finish also hides it. I am not changing that behaviour, only keeping the tips in step with it.

Here is an example under the present lines. Suppose `_sceneIsLoading` turns true ten seconds after ShowLoadingPanel. The panel is up about thirteen seconds with one tip, say index 5. Under the new lines with the default interval, the tip is drawn at 0 seconds and then again near 4, 8 and 12 seconds, each different from the one before. The panel still closes at about thirteen seconds. For a fast load where the flag is already true, the panel is up three seconds. That is under the interval, so exactly one tip is shown, as now, except that it cannot match the previous load's tip.

The header comment says ShowLoadingPanel "picks one of sixteen tips at random". That would be incomplete, so I reword it to mention the no-repeat rule and the rotation while the panel is up. The comment about the exclusive upper bound moves into ShowRandomTip alongside the draw it describes.

A test should pin down a few things. Over many calls to ShowRandomTip, no two consecutive indices are equal, and every index from 0 to 15 still comes up. With `_tipInterval` at zero or below, the text set at open never changes before the panel closes. After the panel hides, `_tipRotation` is null and `_loadingTxt.text` no longer changes. `_gameStarted` still becomes true only after the scene-load flag plus the three-second hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps one loading panel alive across scenes: the first instance survives scene loads and later
- * copies destroy themselves. ShowLoadingPanel picks one of sixteen tips at random, moves
- * StateManager to the game-begins super state and shows the panel. The panel stays up until
+ * copies destroy themselves. ShowLoadingPanel picks one of sixteen tips at random, never the one
+ * shown last, moves StateManager to the game-begins super state and shows the panel. While the
+ * panel is up a new tip is picked every _tipInterval seconds. The panel stays up until
  * GameController reports a scene load, plus three seconds. It then sets _gameStarted, which
  * InGameScores waits for before it sets up. Update spins the loading wheel every frame.
  */
@@ -24,6 +25,14 @@
     private RectTransform _loadingWheel;
 
     /// <summary>
+    /// Seconds between tip changes while the panel is up; zero or less keeps the first tip.
+    /// </summary>
+    public float _tipInterval = 4.0f;
+
+    private int _lastTipIdx = -1;
+    private Coroutine _tipRotation;
+
+    /// <summary>
     /// Public flag polled by other scripts; reset in Awake and raised when the loading panel
     /// closes.
     /// </summary>
@@ -34,10 +43,25 @@
         StartCoroutine(ShowLoadingPanelCoroutine());
     }
 
-    private IEnumerator ShowLoadingPanelCoroutine()
+    private void ShowRandomTip()
     {
-        // The upper bound is exclusive, so the values 0 to 15 match the sixteen cases.
-        int randTxtIdx = UnityEngine.Random.Range(0, 16);
+        int randTxtIdx;
+
+        if (_lastTipIdx < 0)
+        {
+            // The upper bound is exclusive, so the values 0 to 15 match the sixteen cases.
+            randTxtIdx = UnityEngine.Random.Range(0, 16);
+        }
+        else
+        {
+            // Draw from the fifteen other tips and step over the one shown last, so the same
+            // text never appears twice in a row.
+            randTxtIdx = UnityEngine.Random.Range(0, 15);
+            if (randTxtIdx >= _lastTipIdx)
+                randTxtIdx++;
+        }
+
+        _lastTipIdx = randTxtIdx;
 
         switch (randTxtIdx)
         {
@@ -58,15 +82,41 @@
             case 14:    _loadingTxt.text = Fa.faConvert ("ماشین های قوی تر انتخاب کن تا امتیاز مهارت بالاتری بگیری"); break;
             case 15:    _loadingTxt.text = Fa.faConvert ("برای ارتقای ماشینت به سکه نیاز داری");                  break;
         }
+    }
+
+    private IEnumerator RotateTipsCoroutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(_tipInterval);
+            ShowRandomTip();
+        }
+    }
+
+    private IEnumerator ShowLoadingPanelCoroutine()
+    {
+        ShowRandomTip();
 
         StateManager._instance_.SetState(StateManager.GameState.gs_gameBegins, StateManager.StateType.s_superState);
         _loadingPanel.SetActive(true);
+
+        // Only one rotation runs at a time, even if the panel is shown again before it closes.
+        if (_tipRotation != null)
+            StopCoroutine(_tipRotation);
+        _tipRotation = (_tipInterval > 0.0f) ? StartCoroutine(RotateTipsCoroutine()) : null;
 
         // Waiting for the flag rather than a fixed time ties the panel to the scene load; the
         // extra three seconds keep it up after that.
         yield return new WaitUntil(() => GameController._instance_._sceneIsLoading == true);
 
         yield return new WaitForSeconds(3.0f);
+
+        if (_tipRotation != null)
+        {
+            StopCoroutine(_tipRotation);
+            _tipRotation = null;
+        }
+
         _loadingPanel.SetActive(false);
         _gameStarted = true;
     }
